Client code that uploads an attachment in chunks has to do all its progress bookkeeping by hand. The placeholder and progress types carry chunk sizes, byte counts and statuses, but nothing connects them, so each caller must total the sizes, build the chunk entries, avoid counting a retried chunk twice and work out the percentage.

Make these types able to start progress from a placeholder, record a chunk's status with the uploaded byte count kept correct, report a whole-number percentage, and tell which chunks are still to be uploaded. What is serialized must stay unchanged, as must the status texts callers use.

The upload side of this model is made of four types that only hold data. AttachmentPlaceholder has a list of chunks, each chunk has its own UploadUri, AttachmentProgress has UploadedBytes and a list of ChunkProgress entries, and each entry has a Status. The comment on UploadedBytes even spells out that 2_500_000 of 10_000_000 bytes is 25%, yet nothing here performs that calculation or keeps UploadedBytes in step with the entries.

The consequence is that the relationship between the types lives only in whoever uses them. A caller that wants a progress bar has to add up the chunk sizes, create one entry per chunk with the right guid and number, bump a counter when a chunk finishes, and divide. The weak spot is the counter. If a chunk is reported as finished twice, a naive addition counts it twice, and if a finished chunk has to be sent again, somebody must remember to subtract it.

I want the types to own that arithmetic. The placeholder knows the sizes, so it is the natural place to total them, to produce a fresh progress object and to answer which chunks remain. The progress object knows the statuses, so it records a chunk's new status and gives the percentage. That keeps each question next to the data that answers it.

The main decision is how to know that a chunk counts as uploaded. Status is a free string and these lines define no vocabulary for it. Inventing a constant here would risk disagreeing with words that callers probably already use, so the caller passes the status that means uploaded. The comparison is exact and ordinal. A null there matches nothing, because otherwise every entry that has never been given a status would count as finished.

I considered a per-chunk flag or byte counter on ChunkProgress instead. That would be hidden state: either it is serialized, which changes the format, or it is not, and then a progress object that has been saved and read back forgets which chunks were counted. Deriving everything from Status avoids both problems, since Status is already a data member and travels with the entry.

For the same reason UploadedBytes is recomputed at each update rather than incremented. The new value is the total size of the placeholder's chunks minus the size of those still remaining. There is then only one definition of an uploaded chunk, shared by the byte count and by the list used to resume, and repeating an update cannot move the number.

Take a placeholder with chunks 1, 2 and 3 of 4_000_000, 4_000_000 and 2_000_000 bytes. Today a new AttachmentProgress has zero for both byte counts and an empty chunk list until the caller fills them in. With the new members, CreateProgress("Pending") gives TotalBytes of 10_000_000, UploadedBytes of 0 and three entries marked "Pending". Calling UpdateChunk for chunk 1 with "Done", where "Done" is also the uploaded status, gives 4_000_000 bytes and 40 percent, and chunks 2 and 3 remain.

Reporting chunk 1 as "Done" a second time still gives 4_000_000, where a hand-kept counter that adds on every report would show 8_000_000. Setting chunk 1 to "Failed" afterwards brings UploadedBytes back to 0 and puts the chunk back among those remaining. So the percentage can go down, which I think is honest, because those bytes do have to be sent again.

The percentage rounds down, so 100 appears only when the uploaded bytes reach the total. One byte of three gives 33, and 9_999_999 of 10_000_000 gives 99. I do the division in decimal so that multiplying a large long by 100 cannot overflow. A total of zero or less gives 0, since there is nothing to divide by. For an attachment with no bytes the percentage therefore never reaches 100, and the list of remaining chunks is the better test for completion. Because both counts are settable, an uploaded count at or above the total is held at 100.

Two misuses deserve a loud failure. A chunk number that the placeholder does not contain would otherwise create an entry that adds no bytes, and a placeholder for a different attachment would silently supply the wrong sizes, since small chunk numbers fit almost any file. Both throw an argument exception before anything on the progress object changes. Missing lists are different: a serializer can leave Chunks or ChunkProgresses null, so the placeholder treats a null list as having no chunks and the progress object creates its list when it first needs one.

The wire shape matters more than usual for AttachmentProgress, because it has no [DataContract] above it, only [ComVisible(false)]. A new public property there could be picked up by a serializer that takes every public property. I therefore add methods only, including for the total and the percentage, where a property might read slightly better. The existing properties, their attributes and their defaults stay as they are, so code that fills these objects by hand keeps working.

The overall Status on AttachmentProgress is set once when progress is created and is otherwise left to the caller. Updating a chunk does not touch it, because deciding that a whole upload has finished or failed may depend on more than its chunks. TotalBytes is likewise left alone by updates, while a hand-set UploadedBytes is replaced at the first one, and the comment on that property needs to say so.

Parallel uploads are the remaining concern. Separate upload targets invite sending chunks at the same time, and an update both changes a list and rewrites a count. I do not put a lock into a data type; the documentation says that updates to one progress object must not overlap. Callers that upload in parallel probably already marshal their progress reports somewhere, but that still has to be checked when they adopt this.

Tests should pin the three-chunk example: the starting values, one finished chunk, the same chunk reported twice, and the return to a failed status. They should also cover the rounding at 33 and 99, a zero total, null lists on both objects, a null uploaded status, an entry missing from ChunkProgresses being added, and the two exceptions leaving UploadedBytes unchanged. A last check should serialize an AttachmentProgress and confirm that its output carries only the existing members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 using ServiceStack;
@@ -224,6 +225,66 @@
 
         [DataMember]
         public virtual List<AttachmentPlaceholderChunk> Chunks { get; set; }
+
+        /// <summary>
+        /// Size of the whole attachment, as the sum of its chunk sizes. Zero without chunks.
+        /// </summary>
+        public virtual long GetTotalBytes()
+        {
+            return Chunks == null ? 0 : Chunks.Sum(c => c.BytesSize);
+        }
+
+        /// <summary>
+        /// Finds a chunk by its number, or returns null if the attachment has no such chunk.
+        /// </summary>
+        public virtual AttachmentPlaceholderChunk FindChunk(int chunkNumber)
+        {
+            return Chunks == null ? null : Chunks.FirstOrDefault(c => c.ChunkNumber == chunkNumber);
+        }
+
+        /// <summary>
+        /// Creates the progress for an upload that is about to start. The attachment and each of
+        /// its chunks get the initial status, and no bytes are counted as uploaded.
+        /// </summary>
+        public virtual AttachmentProgress CreateProgress(string initialStatus)
+        {
+            var progress = new AttachmentProgress
+            {
+                AttachmentGuid = AttachmentGuid,
+                FileName = FileName,
+                Status = initialStatus,
+                TotalBytes = GetTotalBytes()
+            };
+
+            if (Chunks != null)
+            {
+                progress.ChunkProgresses.AddRange(Chunks.Select(c => c.CreateProgress(AttachmentGuid, initialStatus)));
+            }
+
+            return progress;
+        }
+
+        /// <summary>
+        /// Lists the chunks still to be uploaded, in the order of Chunks. A chunk is done when its
+        /// entry in the progress has the uploadedStatus; a chunk without an entry is not done.
+        /// </summary>
+        public virtual List<AttachmentPlaceholderChunk> GetRemainingChunks(AttachmentProgress progress, string uploadedStatus)
+        {
+            if (Chunks == null)
+            {
+                return new List<AttachmentPlaceholderChunk>();
+            }
+
+            var uploaded = new HashSet<int>();
+            if (progress != null && progress.ChunkProgresses != null)
+            {
+                uploaded.UnionWith(progress.ChunkProgresses
+                    .Where(c => c.HasStatus(uploadedStatus))
+                    .Select(c => c.ChunkNumber));
+            }
+
+            return Chunks.Where(c => !uploaded.Contains(c.ChunkNumber)).ToList();
+        }
     }
 
     /// <summary>
@@ -258,10 +319,24 @@
         /// </summary>
         [DataMember]
         public virtual string UploadUri { get; set; }
-    }
-
-    /// <summary>
-    /// Attachment Upload Progress
+
+        /// <summary>
+        /// Creates the progress entry for this chunk of the given attachment.
+        /// </summary>
+        public virtual ChunkProgress CreateProgress(Guid attachmentGuid, string status)
+        {
+            return new ChunkProgress
+            {
+                AttachmentGuid = attachmentGuid,
+                ChunkNumber = ChunkNumber,
+                Status = status
+            };
+        }
+    }
+
+    /// <summary>
+    /// Attachment Upload Progress. AttachmentPlaceholder.CreateProgress builds one for a new upload.
+    /// The calculations are methods, not properties, so that no serializer writes them out.
     /// </summary>
     [ComVisible(false)]
     public class AttachmentProgress
@@ -290,12 +365,64 @@
         /// <summary>
         /// Together with TotalBytes this gives the fraction done. For example, 2_500_000 of
         /// 10_000_000 bytes is 25%. Both are long, so files over 2 GB fit.
+        /// UpdateChunk recomputes this value and replaces one that was set by hand.
         /// </summary>
         [DataMember]
         public virtual long UploadedBytes { get; set; }
 
         [DataMember]
         public virtual List<ChunkProgress> ChunkProgresses { get; set; }
+
+        /// <summary>
+        /// Records the status of one chunk and recomputes UploadedBytes from the chunks that have
+        /// the uploadedStatus, so repeating a call counts nothing twice. The overall Status is left
+        /// to the caller. Calls for the same progress must not overlap.
+        /// </summary>
+        public virtual void UpdateChunk(AttachmentPlaceholder placeholder, int chunkNumber, string status, string uploadedStatus)
+        {
+            if (placeholder.AttachmentGuid != AttachmentGuid)
+            {
+                throw new ArgumentException("The placeholder belongs to another attachment.", "placeholder");
+            }
+
+            var chunk = placeholder.FindChunk(chunkNumber);
+            if (chunk == null)
+            {
+                throw new ArgumentOutOfRangeException("chunkNumber", chunkNumber, "The attachment has no chunk with this number.");
+            }
+
+            if (ChunkProgresses == null)
+            {
+                ChunkProgresses = new List<ChunkProgress>();
+            }
+
+            var chunkProgress = ChunkProgresses.FirstOrDefault(c => c.ChunkNumber == chunkNumber);
+            if (chunkProgress == null)
+            {
+                ChunkProgresses.Add(chunk.CreateProgress(AttachmentGuid, status));
+            }
+            else
+            {
+                chunkProgress.Status = status;
+            }
+
+            var remaining = placeholder.GetRemainingChunks(this, uploadedStatus);
+            UploadedBytes = placeholder.GetTotalBytes() - remaining.Sum(c => c.BytesSize);
+        }
+
+        /// <summary>
+        /// A whole-number percentage from 0 to 100, rounded down so that 100 means every byte is
+        /// uploaded. It is 0 while TotalBytes is not known.
+        /// </summary>
+        public virtual int GetPercentComplete()
+        {
+            if (TotalBytes <= 0 || UploadedBytes <= 0)
+            {
+                return 0;
+            }
+
+            return UploadedBytes >= TotalBytes ? 100 : (int)(UploadedBytes * 100m / TotalBytes);
+        }
     }
 
     /// <summary>
@@ -312,6 +439,14 @@
 
         [DataMember]
         public virtual string Status { get; set; }
+
+        /// <summary>
+        /// Whether the chunk has exactly the given status. A null status never matches.
+        /// </summary>
+        public virtual bool HasStatus(string status)
+        {
+            return status != null && string.Equals(Status, status, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
